The payment entries on a patient's work order give the creation and processing moments only as date text. Two payments taken on the same day, such as a declined attempt and its retry, show identical dates, so staff cannot tell which came first. A list ordered on that text also sorts by characters, not by time. Each entry should additionally offer both moments as text with the local time of day, following the active culture and updating when the language changes, and as real local date values suitable for sorting. The existing date texts must stay exactly as they are.

Date and ProcessingDate each take a timestamp from the contract, convert it to local time and hand it to DateTimeFormatter.GetLocalizedDate together with the active culture. What comes out is a string holding only the date, and the comment on ProcessingDate says as much. The contract property is private, so a view has no other route to the moment itself: the time of day is known here and is dropped just before display.

That matters for payments more than for most records, because several attempts can fall within minutes of each other. Take a workstation five hours behind UTC with an American English culture, and two payments created on 15 January 2024 at 19:07:09 and 19:09:40 UTC. Under the present lines both give the same Date, probably something like 1/15/2024. Nothing in either date text says which attempt came first, and the same holds for two processing timestamps on one day.

The second weakness is ordering. A string compares by characters, so with that culture a text such as 10/2/2023 sorts ahead of 9/15/2023 although it is the later day. Any list sorted on Date or ProcessingDate inherits this. I know that the detail view model builds an observable collection with one of these items per payment, so sorting that collection in a view is a natural thing to want, though whether a grid does so today still has to be checked.

I want three forms of each moment: the local DateTime value, the date text that exists now, and a text with date and time. The value comes first and the texts derive from it. CreationLocalTime and ProcessingLocalTime are nullable, and the null-conditional chain gives null when there is no contract or, for processing, when the host timestamp has no value. Date and ProcessingDate then turn null into an empty string, which is what they give in those cases now. Otherwise the formatter receives the same local value, culture and time zone as before, so their output does not move.

The obvious shortcut would be to put the time into Date and ProcessingDate themselves. I reject it because the item's users already receive date-only text from those names, and a column sized for a date would suddenly hold a longer string. Separate DateWithTime and ProcessingDateWithTime properties let each view decide, for instance by showing the longer form in a tooltip. The detail view model keeps constructing items from a payment exactly as it does, since the constructor is not involved.

For the longer text I could format the whole DateTime with one standard .NET pattern. However, I cannot assume that GetLocalizedDate uses the culture's plain short date, and a mismatch would make the same payment read differently in two spots. So FormatDateWithTime reuses FormatDate for the date part and appends the time with the "T" pattern in the active culture. Seconds are worth having, because a quick retry can land in the same minute. In the example the two payments become 1/15/2024 2:07:09 PM and 1/15/2024 2:09:40 PM, given that date format.

The language switch needs care. OnLanguageChange announces a fixed set of properties, and its comment counts them as five. The two new texts depend on the culture in both their date and their time part, so they must be raised there too, or an open view would keep the old format after a switch. The comment has to say seven. The two DateTime values are the same in every culture, so I leave them out of the notifications, and the comment mentions them.

There is one limit I accept. In the hour repeated when daylight saving ends, local values can compare out of order: a payment made later can carry an earlier clock reading. Exposing the stored value instead would avoid that but would hand views a time that does not match the text next to it, and DateTime's own conversion to UTC treats an unspecified kind as already local, which is the opposite of how ToLocalTime treats it. For one hour a year, a value that agrees with the display seems the better choice.

Tests should pin that Date and ProcessingDate give the same strings as before for a fixed timestamp and culture, and that both are empty for a null contract. A contract without a host timestamp should give a null ProcessingLocalTime and two empty processing texts. Two same-day payments should share a Date, differ in DateWithTime and order correctly by CreationLocalTime. A last case should call OnLanguageChange and expect notifications for both longer texts, because that omission would be easy to miss by eye.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Only these five properties are re-notified on a culture change; the others are plain
-        /// values from the contract.
+        /// Only these seven properties are re-notified on a culture change; the others are plain
+        /// values from the contract, or local DateTime values that are the same in every culture.
         /// </summary>
         public override void OnLanguageChange(CultureInfo culture)
         {
@@ -34,8 +34,10 @@
             RaisePropertyChanged(() => PaymentNum);
             RaisePropertyChanged(() => Status);
             RaisePropertyChanged(() => Date);
+            RaisePropertyChanged(() => DateWithTime);
             RaisePropertyChanged(() => CardType);
             RaisePropertyChanged(() => ProcessingDate);
+            RaisePropertyChanged(() => ProcessingDateWithTime);
         }
 
         public long? PaymentNum => ARPaymentDataContract?.PaymentNum;
@@ -43,10 +45,21 @@
         public string Status => (ARPaymentDataContract?.Status).GetLocalizedText();
 
         /// <summary>
-        /// Empty when there is no creation date; otherwise the date is converted to local time and
-        /// formatted for the active culture.
+        /// The creation moment in local time, null when there is no contract. It compares as a time
+        /// and not as text, so lists should sort on it instead of on Date.
         /// </summary>
-        public string Date => ARPaymentDataContract?.CreationDate != null ? DateTimeFormatter.GetLocalizedDate(ARPaymentDataContract.CreationDate.ToLocalTime(), ViewModelFactory.ApplicationContext.ActiveCultureName.ConvertToCultureInfo(),  TimeZoneInfo.Local) : string.Empty;
+        public DateTime? CreationLocalTime => ARPaymentDataContract?.CreationDate.ToLocalTime();
+
+        /// <summary>
+        /// Empty when there is no creation date; otherwise the local creation date formatted for the
+        /// active culture.
+        /// </summary>
+        public string Date => FormatDate(CreationLocalTime);
+
+        /// <summary>
+        /// Date followed by the local time of day, which tells apart payments made on the same day.
+        /// </summary>
+        public string DateWithTime => FormatDateWithTime(CreationLocalTime);
 
         public decimal? Amount => ARPaymentDataContract?.Amount;
 
@@ -63,10 +76,21 @@
         public string AuthorizationCode => ARPaymentDataContract?.AuthorizationCode;
 
         /// <summary>
+        /// The host processing timestamp in local time, null when it has no value. Lists should sort
+        /// on it instead of on ProcessingDate.
+        /// </summary>
+        public DateTime? ProcessingLocalTime => ARPaymentDataContract?.HostProcessingDateTime?.ToLocalTime();
+
+        /// <summary>
         /// Uses the host processing timestamp, empty when it has no value, and shows only its
         /// localized date part.
         /// </summary>
-        public string ProcessingDate => ARPaymentDataContract?.HostProcessingDateTime != null ? DateTimeFormatter.GetLocalizedDate(ARPaymentDataContract.HostProcessingDateTime.Value.ToLocalTime(), ViewModelFactory.ApplicationContext.ActiveCultureName.ConvertToCultureInfo(),  TimeZoneInfo.Local) : string.Empty;
+        public string ProcessingDate => FormatDate(ProcessingLocalTime);
+
+        /// <summary>
+        /// ProcessingDate followed by the local time of day, empty when there is no timestamp.
+        /// </summary>
+        public string ProcessingDateWithTime => FormatDateWithTime(ProcessingLocalTime);
 
         public string ErrorCode => ARPaymentDataContract?.ResponseCode;
 
@@ -83,5 +107,16 @@
         public string Message => ARPaymentDataContract?.PaymentMessage;
 
         public bool IsDeleted => ARPaymentDataContract?.Deleted.HasValue ?? false;
+
+        /// <summary>
+        /// Expects a value that is already in local time; empty when there is none.
+        /// </summary>
+        private string FormatDate(DateTime? localTime) => localTime.HasValue ? DateTimeFormatter.GetLocalizedDate(localTime.Value, ViewModelFactory.ApplicationContext.ActiveCultureName.ConvertToCultureInfo(), TimeZoneInfo.Local) : string.Empty;
+
+        /// <summary>
+        /// Builds on FormatDate so that the date part always reads the same as the date-only text.
+        /// The time includes seconds, because a retry can follow within the same minute.
+        /// </summary>
+        private string FormatDateWithTime(DateTime? localTime) => localTime.HasValue ? FormatDate(localTime) + " " + localTime.Value.ToString("T", ViewModelFactory.ApplicationContext.ActiveCultureName.ConvertToCultureInfo()) : string.Empty;
     }
 }
